The FIEL user form loses track of whether it holds a new entry or a saved record. If a user clears the form in the browser and the insert then fails, the next Apply overwrites the record selected earlier. A pending clear also turns a later edit into an insert. Required-field checks drift too: they stay off after a clear, and come back on after a save. Apply, the required checks and the consult-RFC button should always agree with what the form holds, and an entry started by clearing must have both passwords.

The form has two modes. Either it holds a new entry that Apply must insert, or it holds a saved record that Apply must update. Today that mode is spread over ViewState["AddNewEntry"], the hidden input hdnCleared, four required-field validators and the enabled state of btnRFCsConsulta. Each handler sets its own selection of these, and the selections do not match. I want one rule for what each mode means, and I want every switch to follow it.

The worst case is in btnApply_OnClick. When hdnCleared is "1", the handler resets it to "0" and sets only the local variable addNewEntry to true. ViewState["AddNewEntry"] keeps whatever it held before. If the insert returns 0, the block under idFIELXUser > 0 is skipped, so nothing records that the form is still a new entry. The summary above the method even says that a failed insert leaves ViewState unchanged.

Take a user who selects the record with id 42. ViewState now holds AddNewEntry "0" and IdFIELXUser "42". The user clears the form in the browser, so hdnCleared is "1", types a different RFC and clicks Apply without choosing the files. Under the present lines the insert returns 0 and hdnCleared becomes "0". The user then chooses the files and clicks Apply again. This time addNewEntry is false, and setFormData(42) writes the new values over record 42.

Under the new lines the first Apply also stores AddNewEntry "1", because the hdnCleared branch calls setEntryMode(true). Suppose both passwords are typed and only the files are missing. The insert returns 0 as before, but the form stays in new-entry mode. The second Apply finds AddNewEntry "1" and inserts, so record 42 is not touched. The clear request is still used up after one click, but what it means for the form now outlasts that click.

The same input can also fail in the opposite direction. If hdnCleared is "1" and the user then selects a row, grdResult_SelectedIndexChanged sets AddNewEntry to "0" but does not reset hdnCleared. Unless the page script resets it, which still has to be checked, the next Apply sees "1" and inserts a copy instead of updating the selected record. Because setEntryMode always sets hdnCleared to "0", selecting a row cancels the earlier clear.

The validators have a similar mismatch. Selecting a row disables all four of them, while clearFields sets AddNewEntry to "1" without enabling them. btnNew_OnClick enables them itself before it calls clearFields, but any other caller of clearFields gets a new entry with the checks still off. The plain clear button and the reload after a delete probably both arrive that way. Moving the validator switch into the mode change covers every caller of clearFields, so btnNew_OnClick no longer needs its own copy.

After a successful save the error is the reverse. The handler stores AddNewEntry "0", which makes the next Apply an update, and then enables all four validators. A user who saves and then corrects only the name is therefore asked for both files and both passwords again. The same record opened from the grid asks for none of them. A saved record should behave the same whichever way the form reached it, so the validators go off after a save as well.

Turning the validators off after a save has one consequence that I have to handle. If the user then clears the form in the browser, the validators may still be off when Apply posts back, and an insert could go through with empty passwords. That gap already exists today after a row selection. So the hdnCleared branch enables the validators through setEntryMode and then calls Validate on rfvPasswordFIEL and rfvPasswordWS. If either one is invalid, the handler returns before it calls setFormData.

I validate only the passwords there. The summary of btnApply_OnClick says that missing files already make the insert return 0 with a message in lblError, and I want to keep that message for an entry whose passwords are present. If passwords and files are both missing, the password validators speak first. The next Apply then runs with all four validators on. Calling Page.Validate would be broader, but it would also involve any other validators on the page, and this fix does not concern those.

The consult-RFC button belongs to the same mode. clearFields disables it, because there is no saved record to attach anything to. After a failed insert that follows a browser clear, however, the button can still be enabled from the earlier selection. In the example above, a consult RFC added at that moment would probably be attached to record 42. Setting btnRFCsConsulta.Enabled to the opposite of isNewEntry closes that gap, and clearFields no longer needs to set it separately.

I considered a smaller fix that only assigns ViewState["AddNewEntry"] in the hdnCleared branch. It would stop the overwrite, but it would leave the validators, the button and the stale hdnCleared wrong. Those all have the same cause, which is that each handler writes its own partial version of the mode. A single method with one bool parameter is enough. Two separate methods would mostly repeat the same assignments with opposite values.

The order inside the success block also matters. At present fillAllData runs first and the edit mode is set afterwards. If the record can no longer be found, the reload probably ends in clearFields, and the later assignments then mark an empty form as a saved record. I set the id and the mode first and reload last, which is the order grdResult_SelectedIndexChanged already follows. For a record that exists, the result is edit mode either way.

I leave IdFIELXUser alone when the form enters new-entry mode. Apply reads it only on the update path, so a stale value there does no harm once AddNewEntry is "1". The dialog handlers probably convert it without checking that it exists, so removing it could turn a harmless leftover into an exception. The comment on clearFields already says that the id stays as it was, and that remains true.

A test should pin down the sequence with record 42: select it, set hdnCleared to "1", apply without files, then apply with files, and expect an insert while record 42 stays unchanged. A second case selects a row while hdnCleared is "1" and expects an update. A third saves an entry and expects all four validators to be off, then calls clearFields and expects them on with btnRFCsConsulta disabled. The last one applies a browser-cleared form with an empty password and expects no insert.

@@ -5,8 +5,8 @@
  * ViewState and reloads the form through fillAllData. Every handler shares the ViewState keys
  * AddNewEntry and IdFIELXUser: btnApply_OnClick uses them to choose between insert and update, and
  * the consult-RFC handlers need IdFIELXUser set first. The required-field validators for files and
- * passwords are switched on for new entries and after a save, and off when an existing row is
- * selected.
+ * passwords are on while the form holds a new entry and off while it holds a saved record;
+ * setEntryMode keeps them in step with AddNewEntry.
  */
 using System;
 using System.Web.UI;
@@ -169,12 +169,13 @@
         }
 
         /// <summary>
-        /// Sets AddNewEntry to "1" so the next Apply inserts, but leaves IdFIELXUser in ViewState
-        /// as it was.
+        /// Empties the form and puts it in new-entry mode so the next Apply inserts, but leaves
+        /// IdFIELXUser in ViewState as it was.
         /// </summary>
         protected void clearFields()
         {
-            ViewState["AddNewEntry"] = "1";
+            setEntryMode(true);
+
             txtRFC.Text = string.Empty;
             txtName.Text = string.Empty;
             lblVCertificateFile.Text = string.Empty;
@@ -182,10 +183,29 @@
             txtPasswordFIEL.Text = string.Empty;
             txtPasswordWS.Text = string.Empty;
             chkActive.Checked = false;
+        }
+
+        /// <summary>
+        /// Switches the form between a new entry and a saved record. Everything that depends on
+        /// that choice is set here together, so the next Apply, the required fields and the dialog
+        /// button cannot disagree. The caller stores IdFIELXUser itself for a saved record.
+        /// </summary>
+        private void setEntryMode(bool isNewEntry)
+        {
+            ViewState["AddNewEntry"] = isNewEntry ? "1" : "0";
+
+            // A clear made in the browser before this switch no longer counts.
+            hdnCleared.Value = "0";
+
+            // Only a new entry needs both uploaded files and both passwords.
+            rfvKeyFile.Enabled = isNewEntry;
+            rfvCertificateFile.Enabled = isNewEntry;
+            rfvPasswordFIEL.Enabled = isNewEntry;
+            rfvPasswordWS.Enabled = isNewEntry;
 
             // With no saved record there is nothing to attach consult RFCs to, so the dialog
             // button is disabled.
-            btnRFCsConsulta.Enabled = false;
+            btnRFCsConsulta.Enabled = !isNewEntry;
         }
 
         /// <summary>
@@ -221,13 +241,8 @@
         /// </summary>
         protected void grdResult_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ViewState["AddNewEntry"] = "0";
             ViewState["IdFIELXUser"] = grdResult.SelectedValue.ToString();
-
-            rfvKeyFile.Enabled = false;
-            rfvCertificateFile.Enabled = false;
-            rfvPasswordFIEL.Enabled = false;
-            rfvPasswordWS.Enabled = false;
+            setEntryMode(false);
 
             fillAllData(Convert.ToInt32(ViewState["IdFIELXUser"].ToString()));
         }
@@ -274,28 +289,21 @@
         }
 
         /// <summary>
-        /// Same reset as clearFields, plus the validators switched back on and the name box
-        /// refilled with the login user's name.
+        /// Same reset as clearFields, plus the name box refilled with the login user's name.
         /// </summary>
         protected void btnNew_OnClick(object sender, EventArgs e)
         {
             LoginInfo loginfo = LoginInfo.CurrentLoginInfo;
             FIELXUsuarioBLL fielBLL = new FIELXUsuarioBLL(loginfo);
 
-            rfvKeyFile.Enabled = true;
-            rfvCertificateFile.Enabled = true;
-            rfvPasswordFIEL.Enabled = true;
-            rfvPasswordWS.Enabled = true;
-
-            ViewState["AddNewEntry"] = "1";
             clearFields();
             txtName.Text = fielBLL.getUserName().ToString();
         }
 
         /// <summary>
         /// Decides between insert and update, then moves the form into edit mode for the saved
-        /// record. An insert that returns 0 (missing files or an exception) leaves ViewState and
-        /// the form unchanged, with the message shown in lblError.
+        /// record. An insert that returns 0 (missing files or an exception) leaves the form in
+        /// new-entry mode with the message shown in lblError, so the next Apply inserts again.
         /// </summary>
         protected void btnApply_OnClick(object sender, EventArgs e)
         {
@@ -307,12 +315,20 @@
                 addNewEntry = ViewState["AddNewEntry"].ToString() == "1";
             }
 
-            // hdnCleared is a hidden input set outside this class; "1" forces an insert even when
-            // ViewState says edit, and it is reset to "0" so this applies only once.
+            // hdnCleared is a hidden input set outside this class; "1" means the form was cleared
+            // in the browser and now holds a new entry, even when ViewState says edit. The mode is
+            // stored, so a failed insert is not followed by an update of the earlier record.
             if (hdnCleared.Value == "1")
             {
-                hdnCleared.Value = "0";
+                setEntryMode(true);
                 addNewEntry = true;
+
+                // The validators may have been off when this request was sent, so the passwords
+                // are checked here; missing files are reported by setFormData.
+                rfvPasswordFIEL.Validate();
+                rfvPasswordWS.Validate();
+                if (!rfvPasswordFIEL.IsValid || !rfvPasswordWS.IsValid)
+                    return;
             }
 
             if (addNewEntry)
@@ -330,19 +346,15 @@
 
             if (idFIELXUser > 0)
             {
+                // Storing the id and leaving new-entry mode makes a second Apply update the same
+                // record; for example, an insert that returns 42 means the next click updates
+                // record 42.
+                ViewState["IdFIELXUser"] = idFIELXUser;
+                setEntryMode(false);
+
+                // The reload comes last, because it returns the form to new-entry mode when the
+                // record can no longer be found.
                 fillAllData(idFIELXUser);
-
-                // Storing the id with AddNewEntry "0" makes a second Apply update the same record;
-                // for example, an insert that returns 42 means the next click updates record 42.
-                ViewState["AddNewEntry"] = "0";
-                ViewState["IdFIELXUser"] = idFIELXUser;
-
-                rfvKeyFile.Enabled = true;
-                rfvCertificateFile.Enabled = true;
-                rfvPasswordFIEL.Enabled = true;
-                rfvPasswordWS.Enabled = true;
-
-                btnRFCsConsulta.Enabled = true;
             }
         }
 
